The only way to make a stored UI filter a user's default, or to clear it again, is to save the whole filter. A user who just wants a shared filter to open by default has to send back its complete contents, is recorded as its last modifier, and can overwrite newer content with a stale copy. Let a caller set or clear the default for one user from the filter's id alone, leaving the filter untouched. Report filters must keep their separate default per configuration. An unknown id should fail with "Filter not found". Saving filters must work as it does today.

The default marker is not part of the filter. It is a link looked up by user, filter type and subtype, and a report filter uses its configuration uid as the subtype. Yet CreateOrUpdate is where that link gets added or removed, and it does so only after copying the DTO onto the ListUIFilter. A personal preference is therefore tied to a full write of a record that several users may share.

The cost shows in the assignments just ahead of the subtype: HasSecurity is set to false and LastModifiedByUid is set to the calling user, whatever the caller meant to change. I also know that callers load a filter through GetDefault and pass the same DTO back to CreateOrUpdate to move the default, even for a second user. If somebody else saves the filter between that read and that write, the older copy goes over the newer one.

Take a filter last modified by user 1 that user 2 wants as a default. Today user 2 sends the full DTO with IsDefault true, the link is created, and LastModifiedByUid becomes user 2 although nothing in the filter was meant to change. With a dedicated SetDefault(oc, filterId, user 2, true), the filter is loaded by id, only the link is touched, SaveChanges stores it, and LastModifiedByUid on the filter still says user 1. The returned DTO has IsDefault true for user 2.

I considered teaching CreateOrUpdate to recognise a DTO where only IsDefault differs and to skip the rest. That means comparing every field, including the parsed Data, and it still makes the caller carry content it has no interest in. It would also alter what an ordinary save does. A separate operation taking an id, a user and a bool says exactly what is wanted and leaves the save path with the same results.

The subtype is the one rule both paths must agree on. For a report filter with configuration C it is C's string form, and for any other type it is an empty string. If the new operation got this wrong, it would write a link under a key that a lookup for C never matches. So I move the rule into GetDefaultSubType and have both paths call it; the values CreateOrUpdate gets stay the same. The caller never supplies a subtype, because the stored filter already determines it.

The link handling itself can be reused. CreateOrUpdateDefaultFilter returns null when the filter is already the default, and otherwise repoints the existing link or creates one, so setting the same default twice adds no second link. DeleteDefaultFilter receives this filter and its subtype, just as it does from a save. Neither needs to change, and the new method calls SaveChanges once afterwards.

An id that matches nothing should give the failure "Filter not found", the text a caller would expect from a save, rather than a success with no data. For the result I read IsDefault back from the filter's links for this user instead of echoing the argument. If a report filter has moved to another configuration, a link under the old subtype can probably survive a clear, and the answer should then reflect what is stored. I leave that older link alone, since cleaning it up is a different question.

A test should save a filter as one user, set it as default for another, and check that name, data and last modifier are unchanged while GetDefault returns it for the second user. It should then clear it and check that the first user's default survives. A report case with two configurations should show that each keeps its own default, and an unknown id should fail. If consumers reach this service through an interface, that interface probably needs the operation too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps stored UI filter records to and from DTOs, and provides a service that reads filters, saves
  * them and keeps each user's default filter link. CreateOrUpdate either creates or loads a
  * ListUIFilter and copies the DTO onto it. It then adds or removes the default link for the same
- * user, filter type and subtype, and saves everything with one SaveChanges call. Default links are
+ * user, filter type and subtype, and saves everything with one SaveChanges call. SetDefault changes
+ * only that link and leaves the filter itself as it is. Default links are
  * looked up by user, filter type and subtype. Report filters use their configuration uid as the
  * subtype, so each configuration can have its own default.
  */
@@ -137,17 +138,44 @@
             filter.HasSecurity = false;
             filter.LastModifiedByUid = userId;
 
-            string subType = "";
-            // For a report filter with configuration X, the subtype is X's string form; all other
-            // filter types use "".
-            if (filter.UIFilterTypeUid == SystemGuid.UIFilterType_Report)
-            {
-                subType = filter.UIConfigurationUid.ToString();
-            }
+            string subType = GetDefaultSubType(filter);
 
             // The link changes are made before SaveChanges so they are stored together with the
             // filter.
             if (filterDto.IsDefault)
+            {
+                CreateOrUpdateDefaultFilter(oc, filter, userId, subType);
+            }
+            else
+            {
+                DeleteDefaultFilter(oc, filter, userId, subType);
+            }
+
+            oc.SaveChanges();
+
+            var result = _uiFilterDtoMapper.Map(filter);
+            result.IsDefault = filter.RelUIFilterUserPRMUIFilter.Any(x => x.UserPRMUid == userId);
+            return CommandResult.Success(result);
+        }
+
+        /// <summary>
+        /// Set or clear a filter as the user's default without changing the filter itself
+        /// </summary>
+        /// <param name="oc">Global ObjectContext</param>
+        /// <param name="filterId">Id of filter</param>
+        /// <param name="userId">Id of user</param>
+        /// <param name="isDefault">True to make the filter the default, false to clear it</param>
+        /// <returns>Returns filter data</returns>
+        public CommandResult<UIFilterDto> SetDefault(ObjectContext oc, Guid filterId, Guid userId, bool isDefault)
+        {
+            var filter = oc.GetObject<ListUIFilter>(filterId);
+            if (filter == null)
+            {
+                return CommandResult.Failure<UIFilterDto>("Filter not found");
+            }
+
+            string subType = GetDefaultSubType(filter);
+            if (isDefault)
             {
                 CreateOrUpdateDefaultFilter(oc, filter, userId, subType);
             }
@@ -181,6 +209,15 @@
         }
 
         /// <summary>
+        /// For a report filter with configuration X, the subtype is X's string form; all other
+        /// filter types use "".
+        /// </summary>
+        private static string GetDefaultSubType(ListUIFilter filter)
+        {
+            return filter.UIFilterTypeUid == SystemGuid.UIFilterType_Report ? filter.UIConfigurationUid.ToString() : "";
+        }
+
+        /// <summary>
         /// Returns null when this filter is already the user's default for the key. Otherwise it
         /// repoints the first existing link to this filter, or creates one when none exists, so no
         /// second link is added for the same key. Nothing is saved here.
